When a household has more than one parent, the relax restriction form only accepts the PIN of whichever parent comes first in the stored user list. A second parent who types their own correct PIN is treated exactly like someone who typed a wrong one, and nothing on the form explains why. Any stored parent should be able to relax the restriction with their own PIN, and the rest of the flow should then work with that parent. An entry that belongs to no parent must still be refused as it is today, and so must the case where no parent exists.

The fault sits across two steps. getIsTypeRefLocalSignatureMetadataToken picks parentUser with FirstOrDefault and the cached ParentPredicate, so it always takes the first parent in liUsers and never looks at what was typed. GacIdentityPermissionAttributeIgnoreReturn then compares that one parent's Pin with the entry and writes 11 for a mismatch or 12 for a match. Each step is reasonable alone, but together they mean the PIN is only ever tested against one person.

Take a list holding a parent with Pin 1234, a child, and a second parent with Pin 5678. Typing 5678 today puts the first parent in parentUser, "1234" differs from "5678", and next becomes 11. The second parent is turned away with a correct PIN. With the new lookup the first parent is examined and passed over, the child is filtered out by the predicate, the second parent matches and lands in parentUser, and the comparison gives 12.

The fix belongs in the choice of parentUser, because that is where the wrong person is settled on. I could instead leave the selection alone and have the comparison step ask whether any parent has the PIN. That would reach 12, but parentUser would still hold the first parent, and any later step that uses it would act for the wrong person. Choosing the right parent up front keeps parentUser and the entered PIN in agreement.

I also don't want to fold the PIN into the predicate passed to FirstOrDefault. A wrong PIN would then yield null, and the step would write 9, which stands for there being no parent at all, instead of letting the comparison write 11. Those two outcomes probably lead to different feedback for the user. So FindParentForPin remembers the first parent it meets and returns that one when no PIN fits. The comparison then fails against it just as it does now, and 9 stays reserved for a list without any parent.

The predicate itself stays as it is, including the way it is built once and kept in LambdaCache.ParentPredicate. I only move that expression into the helper and feed it to Where. This matters because the set of people whose PIN can count is still decided by that same test: a child's PIN does not become valid just because the search now goes further down the list. The entry is widened to every parent and to nobody else.

The lookup and the comparison step have to agree on what a match is, otherwise the search could choose a parent that the next step then rejects. I put the comparison in one small helper, HasPin, and use it in both places. It keeps the present rule: Pin is turned into text and must equal the entry exactly. For the second parent above, 5678 matches while 05678 does not, so that entry still ends in 11.

The other inputs keep their results. Typing 1234 matches the first parent immediately, the loop returns there, and next is 12 as before. Typing 9999 matches nobody, the first parent comes back, and next is 11. A null user list returns null straight away, which keeps the existing guard against throwing, and a list containing only children also gives null, so both still lead to 9. If two parents happen to share a PIN, the earlier one in the list wins, which is the same person who would be chosen today if that one is the first parent.

One difference is that the search now reads past the first parent when that parent's PIN does not fit, so the Pin of later parents is evaluated too. It is probably a plain number, in which case ToString cannot fail, but that should be confirmed on User. The lookup also relies on pin being filled before this step runs. It is one of the shared ref parameters and is probably set when the text box is read, but the order of the steps is worth checking. If it were still null, no parent would match and the first one would be returned, so the result would fall back to today's.

Nothing changes for code that opens the form. It is created elsewhere with new frmRelaxRestriction(true), and neither the constructor nor any step signature is touched. The step numbers 9, 10, 11 and 12 keep their meaning. The comments do need care: the one on the selection step speaks of the first stored user, the example about "01234" belongs with the comparison rule, and the header should describe the search.

Tests should pin down the two-parent case with each parent's own PIN, checking both that next is 12 and that parentUser is the person who typed it. Beside that I want an unknown PIN giving 11 with the first parent still selected, a child's PIN giving 11, an entry with a leading zero giving 11, and 9 for both a null list and a list without parents.

@@ -5,8 +5,9 @@
  * addresses as nint values in fixed slots of several tables. The step methods share one long list
  * of ref parameters holding the PIN, duration key, matched user, relax map and lock flag. Each
  * step writes next, leaveTarget or finallyTarget. In turn they read the PIN box and duration
- * combo, look up the duration, match a user by PIN, and store relaxUntil for the active user while
- * holding a lock on the shared dictionary, or they mark the form invalid, cancel it and close it.
+ * combo, look up the duration, find the parent whose PIN was entered, and store relaxUntil for the
+ * active user while holding a lock on the shared dictionary, or they mark the form invalid, cancel
+ * it and close it. Two more helpers search the stored parents for a PIN and compare a single PIN.
  */
 using System;
 using System.Collections.Generic;
@@ -194,16 +195,46 @@
             }
 
             /// <summary>
+            /// Returns the stored parent whose PIN equals the entry. When no parent has that PIN,
+            /// the first parent is returned, so the caller can tell a wrong PIN from a user list
+            /// without any parent, which gives null. A null user list gives null as well.
+            /// </summary>
+            private static User FindParentForPin(string pin)
+            {
+                var users = staticClassApplication.liUsers;
+                if (users == null)
+                {
+                    return null;
+                }
+                // The predicate is built once and cached in LambdaCache.ParentPredicate, so later
+                // calls reuse the same delegate.
+                Func<User, bool> isParent = LambdaCache.ParentPredicate ?? (LambdaCache.ParentPredicate = new Func<User, bool>(LambdaCache.Instance.IsParent));
+                User firstParent = null;
+                foreach (User user in users.Where(isParent))
+                {
+                    if (HasPin(user, pin))
+                    {
+                        return user;
+                    }
+                    if (firstParent == null)
+                    {
+                        firstParent = user;
+                    }
+                }
+                return firstParent;
+            }
+
+            /// <summary>
             /// All step methods share this signature. Every working value lives in the ref
             /// parameters and so carries from one step to the next, and each step writes next to
             /// pick a branch, or writes leaveTarget and finallyTarget.
             /// </summary>
             private static void getIsTypeRefLocalSignatureMetadataToken(ref int next, ref int leaveTarget, ref int finallyTarget, Exception error, ref object scratch, ref string pin, ref string durationKey, ref TimeSpan duration, ref User parentUser, ref DateTime time, ref DateTime relaxUntil, ref Dictionary<string, DateTime> relaxMap, ref bool lockTaken, ref string userId, ref DefaultInterpolatedStringHandler message, ref int? optionalValue, ref Color? optionalColor, FallbackUiClosure closure)
             {
-                // Finds the first stored user that matches the shared predicate. The predicate is
-                // built once and cached in LambdaCache.ParentPredicate, so later calls reuse the same delegate. A null
-                // user list gives null here rather than throwing.
-                parentUser = staticClassApplication.liUsers?.FirstOrDefault(LambdaCache.ParentPredicate ?? (LambdaCache.ParentPredicate = new Func<User, bool>(LambdaCache.Instance.IsParent)));
+                // Every stored parent may use their own PIN, so the entry decides which parent is
+                // taken. With an unknown PIN this is the first parent, and the PIN comparison then
+                // fails for that one. A null user list gives null here rather than throwing.
+                parentUser = FindParentForPin(pin);
                 // 9 when no user matched and 10 when one did.
                 // GacIdentityPermissionAttributeIgnoreReturn reads parentUser.Pin, so it needs the
                 // non-null case.
@@ -217,12 +248,18 @@
                 leaveTarget = 23;
             }
 
+            /// <summary>
+            /// The stored PIN is compared as text with the trimmed entry and must match exactly.
+            /// For example, a Pin whose ToString gives "1234" matches "1234" but not "01234".
+            /// </summary>
+            private static bool HasPin(User user, string pin) { return user.Pin.ToString() == pin; }
+
             private static void GacIdentityPermissionAttributeIgnoreReturn(ref int next, ref int leaveTarget, ref int finallyTarget, Exception error, ref object scratch, ref string pin, ref string durationKey, ref TimeSpan duration, ref User parentUser, ref DateTime time, ref DateTime relaxUntil, ref Dictionary<string, DateTime> relaxMap, ref bool lockTaken, ref string userId, ref DefaultInterpolatedStringHandler message, ref int? optionalValue, ref Color? optionalColor, FallbackUiClosure closure)
             {
-                // The stored PIN is compared as text with the trimmed entry and must match
-                // exactly. For example, a Pin whose ToString gives "1234" matches "1234" but not
-                // "01234". A mismatch gives 11 and a match gives 12.
-                next = parentUser.Pin.ToString() != pin ? 11 : 12;
+                // parentUser is the parent who owns the entered PIN whenever there is one, so a
+                // mismatch here means that no stored parent has it. A mismatch gives 11 and a
+                // match gives 12.
+                next = HasPin(parentUser, pin) ? 12 : 11;
             }
 
             private static void UnrecognizedsetAceFlags(ref int next, ref int leaveTarget, ref int finallyTarget, Exception error, ref object scratch, ref string pin, ref string durationKey, ref TimeSpan duration, ref User parentUser, ref DateTime time, ref DateTime relaxUntil, ref Dictionary<string, DateTime> relaxMap, ref bool lockTaken, ref string userId, ref DefaultInterpolatedStringHandler message, ref int? optionalValue, ref Color? optionalColor, FallbackUiClosure closure)
